A ForceField does not reliably stick to one run. Calling Init on a field that is still active leaves the earlier run going, so bodies are pushed twice per step and the field can vanish before the new settings have played out. Starting Despawn early does not stop the pushing during the end delay, and OnDespawn can be raised a second time.

A field should follow only its latest Init. Once despawning begins it should stop pushing, announce that once, and ignore further Despawn calls. A new Init during the end delay should keep the field alive.

The root of this is how Init tries to clear the previous run. It calls StopCoroutine with the string "Behaviour" and then starts Behaviour by passing its enumerator. Unity matches a string only against coroutines that were started by string, so the call finds nothing to stop. The line looks like protection against a second Init, and it does nothing.

The consequence is worse than a leftover timer, because the settings live in fields that both coroutines read. Take a continuous field with a force of 10, a duration of 2 seconds and no delays, and call Init again after 1 second with a force of 4 and a duration of 3. Today the first loop is still alive with about 1 second counted, and it now compares that against the new _duration of 3. Both loops call Apply on each physics step, so a body gets 4 twice, which is 8 per step. The first loop runs out about 2 seconds later and moves on to Despawn, and the field disappears roughly a second before the second run is due to end.

What I want from the same calls is a push of 4 per step from the second Init onward, and a despawn about 3 seconds after it. The first loop has to end the next time it wakes, before it reaches Apply.

Despawn has the same weakness from the other side. Init makes no attempt to cancel a despawn that is waiting out _endDelay. An explosion with an end delay of 1 second that is initialised again half a second after its blast, this time with a start delay of 2 seconds, is taken back to the pool before the second blast ever happens. With the new behaviour the waiting Despawn notices that it has been replaced and leaves the field alone, so the second blast goes off.

Despawn is also public, so it can be started early. Nothing in it tells Behaviour to stop. With a duration of 3, an end delay of 5 and Despawn started at 1 second, the loop keeps pushing until about 3 seconds and then starts a Despawn of its own, which raises OnDespawn again. The skill code has handlers that take a ForceField, ForceFieldOnDespawn and OnEndForceField, and they probably treat the call as the end of the field, so hearing it twice is wrong for them. I want one event at 1 second, no push after it, and the return to the pool still at 6 seconds.

The obvious small repair is to keep the Coroutine returned by StartCoroutine and stop that. It works for Behaviour, which only Init starts. It does not work for Despawn, because a caller can run that enumerator on a different MonoBehaviour, and this component cannot stop a coroutine that another one hosts. StopAllCoroutines has the same limit. I would end up with two mechanisms, one for each half of the lifecycle.

So I use a single number, _run, that says which coroutine is in charge. Init and Despawn both go through TakeOver, which moves the number on and returns the new value, and each coroutine holds the value it was given. After every wait it compares the two and ends if they differ. This does not depend on who hosts the coroutine. An outdated one may stay asleep until its wait is over, but it does nothing when it wakes, which is a fair price for one simple rule.

Having Despawn take a number of its own is what stops the pushing. Behaviour still holds the older value, so its next check after WaitForFixedUpdate fails and it leaves before Apply. The check has to sit directly after the wait and not in the loop condition, because the condition is evaluated before the wait and would let one more push through. The start delay needs the same check, so that a field despawned before its blast never fires.

The number alone does not settle a second Despawn, since that call would simply take over, raise the event again and restart the delay. A separate _despawning flag covers it: a call that arrives while the field is already despawning finishes at once. A caller that yields on such a second call therefore resumes immediately and not when the field is gone. I state that in the summary on Despawn, because it is the one difference a waiting caller could trip over.

A listener may call Init from inside OnDespawn to use the field again. Despawn therefore also compares its number right after raising the event, before it looks at _endDelay, which by then would belong to the new run. Without that check a zero end delay would send the freshly started field straight back to the pool.

The flag must not survive into the next spawn. TakeOver clears it for Init, but a pooled object might be spawned and despawned without an Init, and a stale true would make that Despawn do nothing. Clearing it in OnDisable handles this. I leave _run alone there on purpose: disabling only the component does not stop Unity coroutines, and moving the number on at that point would strand a field that today still gets despawned.

For callers that use a field once, the sequence stays as it is. The check in the loop passes on every step, the condition timePassed <= _duration is untouched, so a zero duration still gives its single push, and the event still comes before the end delay. The signatures of Init and Despawn and the type of OnDespawn do not change, so existing handlers keep compiling. The comments on the event and at the top need to describe the new rule.

Tests belong in play mode, since everything here hangs on physics steps and waits. One should call Init twice on a continuous field and check that a body gains the speed of one push per step, and that the field outlives the first run's end. Another should call Init during the end delay and again from a listener, expecting the field to remain active both times. A third should start Despawn early from another component, twice, and expect one event, no further push and a single return to the pool. The last should spawn the same object again and confirm that Despawn works before any Init.

@@ -2,6 +2,10 @@
  * Pushes or pulls the 2D rigidbodies of a layer mask inside a circle, then returns its object to
  * the LeanPool pool. Init stores the settings and starts Behaviour. Behaviour waits the start
  * delay, calls Apply once or on every physics step for the duration, and then starts Despawn.
+ *
+ * Only one coroutine is in charge of the field at a time. Init and Despawn each take it over by
+ * moving _run on, and a coroutine that wakes up to find another number there ends without
+ * touching the field.
  */
 using System;
 using System.Collections;
@@ -17,8 +21,9 @@
     public class ForceField : MonoBehaviour
     {
         /// <summary>
-        /// Raised as Despawn begins, before the end delay. It is emptied on disable or destroy so
-        /// that listeners do not carry over to the next spawn from the pool.
+        /// Raised once per run as Despawn begins, before the end delay. No push follows it unless
+        /// Init starts the field again. It is emptied on disable or destroy so that listeners do
+        /// not carry over to the next spawn from the pool.
         /// </summary>
         public event Action<ForceField> OnDespawn;
 
@@ -32,6 +37,12 @@
         private float _force;
         private float _vortexForce;
 
+        // Number of the coroutine in charge of the field. A coroutine that holds an older number
+        // has been replaced.
+        private int _run;
+        // True from the start of Despawn until the next Init or until the field is disabled.
+        private bool _despawning;
+
         public void Init(FFType type, bool pull, LayerMask layer, float range, float startDelay, float duration, float endDelay, float force, float vortexForce)
         {
             _type = type;
@@ -44,14 +55,33 @@
             _force = force;
             _vortexForce = vortexForce;
 
-            StopCoroutine("Behaviour");
-            StartCoroutine(Behaviour());
+            // This also replaces an earlier Behaviour or Despawn that is still waiting. Despawn may
+            // be running on another component, where StopCoroutine would not reach it.
+            StartCoroutine(Behaviour(TakeOver(false)));
         }
 
-        private IEnumerator Behaviour()
+        /// <summary>
+        /// Puts a new coroutine in charge of the field and returns its number. The one that was in
+        /// charge before finds a different number in _run when it next wakes up.
+        /// </summary>
+        private int TakeOver(bool despawning)
+        {
+            _despawning = despawning;
+            _run++;
+            return _run;
+        }
+
+        private IEnumerator Behaviour(int run)
         {
             if (_startDelay > 0)
+            {
                 yield return new WaitForSeconds(_startDelay);
+
+                if (run != _run)
+                {
+                    yield break;
+                }
+            }
 
             if (_type == FFType.Explosion)
             {
@@ -65,6 +95,13 @@
                 while (timePassed <= _duration)
                 {
                     yield return new WaitForFixedUpdate();
+
+                    // Checked after the wait, so that a replaced run does not push once more.
+                    if (run != _run)
+                    {
+                        yield break;
+                    }
+
                     Apply();
                     timePassed += Time.fixedDeltaTime;
                 }
@@ -103,12 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the field: it stops pushing, raises OnDespawn, waits the end delay and returns to
+        /// the pool. It may be started early, on this component or on another. A call made while
+        /// the field is already despawning finishes at once and does nothing. An Init during the
+        /// end delay calls the despawn off.
+        /// </summary>
         public IEnumerator Despawn()
         {
+            if (_despawning)
+            {
+                yield break;
+            }
+
+            int run = TakeOver(true);
             OnDespawn?.Invoke(this);
 
+            // A listener may have called Init to use the field again.
+            if (run != _run)
+            {
+                yield break;
+            }
+
             if (_endDelay > 0)
+            {
                 yield return new WaitForSeconds(_endDelay);
+
+                if (run != _run)
+                {
+                    yield break;
+                }
+            }
 
             LeanPool.Despawn(gameObject);
         }
@@ -124,6 +186,8 @@
 
         private void OnDisable()
         {
+            // The next spawn must be able to despawn even if Init is never called on it.
+            _despawning = false;
             ClearEvents();
         }
 
